On the commission screen of the quick-sale view, the back button leaves at once, even when the operator has already typed a new final value or commission. One stray touch throws the typed numbers away without a word, and the operator may believe they were saved. When the values differ from those the screen opened with, going back should first ask whether to leave without saving, and declining should keep the screen and its values as they are, with nothing saved. With unchanged values, going back should stay immediate, and saving should never raise the question.

The back button's handler, btnVoltar_Click, does one thing today: it calls closeAndSetTheme, which puts the primary theme back and shows the layout screens. It never looks at the embedded editor, so it cannot tell a screen that was merely opened from one where a new commission has been typed. The buttons of the embedded editor are collapsed, so the back button is the obvious touch target for someone who has finished typing, and that makes the silent loss easy to run into.

To know whether there is something to lose, I need the values the editor starts with and the values it holds when the button is pressed. The editor already offers getNovoValorFinal and getNovoValorComissao, and those are exactly what gets saved, so comparing them answers the right question. Watching keystrokes would be worse: a digit typed and then erased would count as a change, and input from the on-screen keypad might be missed. Comparing with fields of selMov would mean guessing how the editor derives its initial numbers from the movement.

The moment of the first reading matters. The editor may fill its fields only in its own Loaded handler, so reading straight after construction could catch empty fields. I subscribe to the editor's Loaded event from this screen's constructor, after the editor has been constructed. Handlers on one element run in the order they were attached, so one the editor attaches while constructing itself runs before mine. Loaded can fire again if the control is put back into the tree, and a second reading would take typed values as the starting point, so the handler detaches itself the first time. If the editor fills its fields later still, the baseline would be wrong; that probably does not happen, but it has to be checked.

Either getter may throw on text that is not a number, since they probably parse text boxes. Leaving must not become impossible because of that, so the reading helper returns null in that case. Null on one side only counts as a change, and null on both sides counts as none. I keep the values as objects and compare them with object.Equals, which compares boxed numbers by value, so a decimal 10.0 equals 10.00 and I do not depend on which numeric type the getters return.

Suppose the editor opens with a final value of 100 and a commission of 10. The operator types 12 as the commission and touches the back button. Today the layout screens appear and the 12 is gone. With the change, the question appears; No leaves the screen with 12 still in place, and Yes leaves without saving. If the operator types 12 and then restores 10, the readings match again and the button leaves immediately, as it does now.

There is a trap in the keyboard handling. UserControl_KeyUp saves when Return is released, and a message box closes when Return is pressed. Someone who answers No with Return would therefore send the release to this screen and save the very values they were still considering. So after a refusal I note whether Return is still held, and the next key release consumes that note. Only a Return release is skipped; F13 saves regardless. Because any release clears the note, a lost Return release cannot block saving for long. After a mouse or touch answer Return is normally not held, so the next Return saves as usual.

No is the default button, because a hurried Return should keep the work. I put the question in the button's handler and not in closeAndSetTheme, since that method also restores the theme on other ways out and a successful save must not ask anything. The constructor keeps its signature, so the quick-sale options view that builds this screen with the principal needs no change.

A test should pin down four cases: unchanged values leave with no question, a changed commission asks, Yes leaves without storing anything, and No given with Return neither leaves nor saves while a second full Return does save. Text the getters reject deserves a case too, expecting the question and not an exception. One thing to try by hand is answering Yes with Return, because that release goes to whatever screen takes the focus next.

@@ -4,7 +4,8 @@
  * and Cancel buttons are hidden, so saving happens only through confirmForm, which runs on Return
  * or F13. Saving stores the new final value and commission through MovimentoBLL, restores the
  * primary theme, returns to the layout screens and reloads the movement on the main screen. Errors
- * are shown in a message box, and the back button leaves without saving.
+ * are shown in a message box. The back button leaves without saving, and asks first when the
+ * values differ from the ones the editor opened with.
  */
 using Entity;
 using System;
@@ -35,6 +36,8 @@
             changeTheme(Theme.LightGray);
 
             comissaoUI = new MibeVio.Comercial.SaidaUIs.ComissaoUI(selMov);
+            // Attached after the editor's own handlers, so its fields are already filled.
+            comissaoUI.Loaded += comissaoUI_Loaded;
             gridComissao.Children.Add(comissaoUI);
             // Hiding these buttons leaves the key handler as the only path that saves.
             comissaoUI.btnOK.Visibility = comissaoUI.btnCancelar.Visibility = Visibility.Collapsed;
@@ -46,6 +49,10 @@
         private Principal principal;
         private Movimento selMov;
         private bool buttonResized = false;
+        // Final value and commission the editor opened with; null if they could not be read.
+        private object[] valoresIniciais;
+        // True while the Return that refused the discard question has not been released yet.
+        private bool returnDoAviso = false;
 
         private MibeVio.Comercial.SaidaUIs.ComissaoUI comissaoUI;
 
@@ -77,8 +84,45 @@
             principal.showLayoutTelas();
         }
 
+        private void comissaoUI_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again, and typed values must not become the starting point.
+            comissaoUI.Loaded -= comissaoUI_Loaded;
+            valoresIniciais = lerValores();
+        }
+
+        private object[] lerValores()
+        {
+            try
+            {
+                return new object[] { comissaoUI.getNovoValorFinal(), comissaoUI.getNovoValorComissao() };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool valoresAlterados()
+        {
+            object[] atuais = lerValores();
+            // Values that can be read on one side only count as changed.
+            if (atuais == null || valoresIniciais == null)
+                return atuais != valoresIniciais;
+
+            return !object.Equals(atuais[0], valoresIniciais[0]) || !object.Equals(atuais[1], valoresIniciais[1]);
+        }
+
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {
+            if (valoresAlterados() &&
+                MessageBox.Show("Os valores foram alterados e não foram salvos. Deseja sair sem salvar?", "Comissão",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                returnDoAviso = Keyboard.IsKeyDown(Key.Return);
+                return;
+            }
+
             closeAndSetTheme();
         }
 
@@ -114,7 +158,11 @@
             principal.bResult.Content = string.Empty;
             try
             {
-                if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
+                // The Return that only answered the discard question must not save.
+                bool ignorarReturn = returnDoAviso;
+                returnDoAviso = false;
+
+                if (e.Key.Equals(Key.F13) || (e.Key.Equals(Key.Return) && !ignorarReturn))
                     confirmForm();
             }
             catch (Exception ex)
